The distances that drive a falling floor are fixed numbers inside Corridor. The floor starts to fall when the player comes within 23 along the travel axis. It is restored once the player is more than 12 past it and less than 1.5 to the side. Level design cannot set an earlier warning on a fast stretch, or a later restore on a long one, without editing the script. Each tile should let these three distances be set in the inspector. The defaults must give exactly today's behaviour, so existing scenes and tiles added from code keep working.

Today PlayOld and PlayOver both call DetectApproach with the literal 23. DetectApproach compares the tile's lead over the player along the current pDir axis against that argument. So the fall sound and clip start when the tile is less than 23 ahead, provided the player is within 5 sideways and 2.5 vertically. The clip plays only once per activation, because of moved. DetectApproach already takes the distance as a parameter, so only the callers hard-wire the value. The restore side is less flexible. Deactivate repeats the same check in four branches, one per pDir, each with the literals 1.5 for sideways closeness and 12 for distance past the tile.

Inside each branch the restore work is the same. The current fallType's clip gets speed -1 and time 0.05 and is played, then moved and activated are cleared and PassBonus pays out. Reset repeats those three animation lines too. To make the restore distance and width tunable I would have to change eight literals across four branches. The animation lines would stay copied in five places.

The wanted outcome is three per-tile public floats: approachDistance at 23, restoreDistance at 12 and restoreWidth at 1.5. Public fields with initializers fit this class, since fallType, moved and activated are already public fields with defaults. Unity shows them in the inspector. A serialized prefab that lacks a new field keeps the C# initializer value. Tiles built through AddComponent, as a scene setup does, also get the initializers. So every existing tile keeps today's numbers unless someone changes them.

One option is to give DetectApproach a default argument, or to leave the 23 and add an overload. That spreads the option across call signatures, and a per-tile value cannot be a compile-time default anyway. The simplest option is to pass approachDistance where 23 stands today in PlayOld and PlayOver. DetectApproach keeps its signature and its public surface, so any other caller that passes its own distance behaves as before.

For the restore I am pulling the four-way test out of Deactivate into a private HasPassed. It returns true when the player is more than restoreDistance past the tile along the travel axis and less than restoreWidth from it sideways. The animation lines go into a private RestoreFloor. Deactivate then reads as: return if not activated; if HasPassed, call RestoreFloor, clear moved and activated, and call PassBonus. That is the same order as today, which matters because PassBonus must run once per activation. I could instead swap the literals in place in each branch, but then the same two field names would be repeated four times around four copies of the animation code. Any later change to the restore would need four matching updates.

HasPassed has to copy each branch's axes and signs exactly. For pDir 1 the sideways test is on x and the pass test is player z minus tile z. For pDir 2 it is z sideways and player x minus tile x. For pDir 3 it is x sideways and tile z minus player z. For pDir 4 it is z sideways and tile x minus player x. The strict less-than on width and strict greater-than on distance stay as they are. A pDir outside 1 to 4 matched no branch before, and HasPassed returns false for it, so nothing happens, as now.

Reset calls RestoreFloor in place of its three copied lines. The comment there says the clip must be reversed before fallType returns to 1. That order still holds, because RestoreFloor reads fallType at the moment it is called, and the reset to 1 comes after it. Reset leaves the clip's speed at -1, as it does today.

An example with defaults: a tile at z 100, the player heading in pDir 1 with x equal to the tile's. At player z 77.5 the lead is 22.5, which is below 23, so the floor starts to fall under both the present and the new lines. At player z 112.5 the player is 12.5 past, above 12, so the floor restores and PassBonus is called under both.

With approachDistance set to 30 on that tile, player z 70.5 gives a lead of 29.5 and the floor starts falling. Today it would wait until the lead drops below 23. With restoreDistance at 20, player z 112.5 no longer restores, and player z 120.5, which is 20.5 past, does. With restoreWidth at 3, a player 2 to the side of the tile still counts as passing. Today 2 is not below 1.5 and the tile stays activated.

There is an edge worth noting in the tile documentation, though not worth enforcing in code. DetectFall runs every frame while the tile is activated, whether or not the clip has started. If a designer sets approachDistance smaller than the forward reach of the fall boxes, the player could be killed by a floor that has not visibly opened yet. For example, the LSRSx2 row has a box at forward offset -6.5 with half-depth 2, which reaches 8.5 in front of the tile. The default 23 stays well clear of that.

A small restoreDistance has a milder effect. Restoring clears activated, which stops DetectFall, so a restore that fires while the player is still over a box just spares the player. I will not clamp either value. Zero or negative values are odd but well defined, since the comparisons simply shift. Clamping would also hide a designer's mistake instead of showing it in play.

The comment above the old branches states 12 and 1.5 as fixed numbers. It must now talk about restoreDistance and restoreWidth, or it becomes false once those are tuned. The new fields also get summary comments in the file's existing style. DetectApproach's note that a tile behind the player counts as approached is still true, and nothing about that test changes.

Callers elsewhere use Reset, activated, moved, fallType and ani by name. A scene setup assigns floorEffect after AddComponent, and the stage code calls Reset, sets activated and picks a random fallType from 1 to 12. None of those names or signatures change. The tests that wait for activated to clear after the player passes, or that check a clip's speed is -1 after a reset, see the same values with the defaults.

A test should pin down three things. With default fields, the restore fires at exactly the same player positions as before, for each pDir. Raising restoreDistance on one tile delays that tile's restore, and PassBonus still pays once. Raising approachDistance makes moved become true at a larger lead. A fourth useful check is that Reset still leaves the current clip at speed -1 before fallType goes back to 1.

@@ -11,6 +11,18 @@
 	
 	public int fallType = 1;
 	public GameObject floorEffect;
+	/// <summary>
+	/// How far ahead along the travel axis the tile may be when it starts to fall.
+	/// </summary>
+	public float approachDistance = 23f;
+	/// <summary>
+	/// How far past the tile along the travel axis the player must be before the floor is restored.
+	/// </summary>
+	public float restoreDistance = 12f;
+	/// <summary>
+	/// How close sideways to the tile the player must be for the restore to count as a pass.
+	/// </summary>
+	public float restoreWidth = 1.5f;
 	/// <summary>
 	/// Clip names are indexed by fallType - 1, so fallType must stay in 1..12 or the lookups throw.
 	/// </summary>
@@ -91,7 +103,7 @@
 	
 	public void PlayOld (int n) {
 		// moved makes the sound and clip play once per activation; Deactivate and Reset clear it.
-		if (DetectApproach (23) == true && moved == false) {
+		if (DetectApproach (approachDistance) == true && moved == false) {
 			SoundControl.i.groundFall2.Play ();
 			ani [fType [n - 1]].speed = 1;
 			ani.Play (fType [n - 1]);
@@ -101,7 +113,7 @@
 	}
 	
 	public void PlayOver (int n) {
-		if (DetectApproach (23) == true && moved == false) {
+		if (DetectApproach (approachDistance) == true && moved == false) {
 			SoundControl.i.groundFall.Play ();
 			ani [fType [n - 1]].speed = 1;
 			ani.Play (fType [n - 1]);
@@ -252,38 +264,37 @@
 		if (activated == false) {
 			return;
 		}
-		// Once the player is 12 past the tile along the travel axis and within 1.5 sideways, the
-		// clip runs backwards from 0.05 to restore the floor. Clearing activated means PassBonus
-		// is paid once per activation.
-		if (Player.i.pDir == 1 && Mathf.Abs(Player.i.player.transform.position.x-transform.position.x) <1.5f && Player.i.player.transform.position.z-transform.position.z > 12f) {
-			ani[fType[fallType-1]].speed = -1f;
-			ani[fType[fallType-1]].time = 0.05f;
-			ani.Play (fType[fallType-1]);
+		// Once the player is more than restoreDistance past the tile along the travel axis and
+		// within restoreWidth sideways, the clip runs backwards from 0.05 to restore the floor.
+		// Clearing activated means PassBonus is paid once per activation.
+		if (HasPassed () == true) {
+			RestoreFloor ();
 			moved = false;
 			activated = false;
 			PassBonus ();
-		} else if (Player.i.pDir == 2 && Mathf.Abs(Player.i.player.transform.position.z-transform.position.z) <1.5f && Player.i.player.transform.position.x-transform.position.x > 12f) {
-			ani[fType[fallType-1]].speed = -1f;
-			ani[fType[fallType-1]].time = 0.05f;
-			ani.Play (fType[fallType-1]);
-			moved = false;
-			activated = false;
-			PassBonus ();
-		} else if (Player.i.pDir == 3 && Mathf.Abs(Player.i.player.transform.position.x-transform.position.x) <1.5f && transform.position.z-Player.i.player.transform.position.z > 12f) {
-			ani[fType[fallType-1]].speed = -1f;
-			ani[fType[fallType-1]].time = 0.05f;
-			ani.Play (fType[fallType-1]);
-			moved = false;
-			activated = false;
-			PassBonus ();
-		} else if (Player.i.pDir == 4 && Mathf.Abs(Player.i.player.transform.position.z-transform.position.z) <1.5f && transform.position.x-Player.i.player.transform.position.x > 12f) {
-			ani[fType[fallType-1]].speed = -1f;
-			ani[fType[fallType-1]].time = 0.05f;
-			ani.Play (fType[fallType-1]);
-			moved = false;
-			activated = false;
-			PassBonus ();
-		}
+		}
+	}
+	
+	// True when the player is more than restoreDistance past the tile along the travel axis and
+	// less than restoreWidth from it sideways. Any other pDir never counts as a pass.
+	bool HasPassed () {
+		if (Player.i.pDir == 1 && Mathf.Abs(Player.i.player.transform.position.x-transform.position.x) < restoreWidth && Player.i.player.transform.position.z-transform.position.z > restoreDistance) {
+			return true;
+		} else if (Player.i.pDir == 2 && Mathf.Abs(Player.i.player.transform.position.z-transform.position.z) < restoreWidth && Player.i.player.transform.position.x-transform.position.x > restoreDistance) {
+			return true;
+		} else if (Player.i.pDir == 3 && Mathf.Abs(Player.i.player.transform.position.x-transform.position.x) < restoreWidth && transform.position.z-Player.i.player.transform.position.z > restoreDistance) {
+			return true;
+		} else if (Player.i.pDir == 4 && Mathf.Abs(Player.i.player.transform.position.z-transform.position.z) < restoreWidth && transform.position.x-Player.i.player.transform.position.x > restoreDistance) {
+			return true;
+		}
+		return false;
+	}
+	
+	// Plays the current fallType's clip backwards from 0.05 so the floor rises back into place.
+	void RestoreFloor () {
+		ani[fType[fallType-1]].speed = -1f;
+		ani[fType[fallType-1]].time = 0.05f;
+		ani.Play (fType[fallType-1]);
 	}
 	
 	// Souls for passing a falling floor: the costume's bonus, and Halloween's in its hours
@@ -318,9 +329,7 @@
 		if (gameObject.tag == "OverS" || gameObject.tag == "OldS") {
 			// Reverses the current fallType's clip before fallType goes back to 1, so that order
 			// must be kept.
-			ani[fType[fallType-1]].speed = -1f;
-			ani[fType[fallType-1]].time = 0.05f;
-			ani.Play (fType[fallType-1]);
+			RestoreFloor ();
 			fallType = 1;
 			moved = false;
 			activated = false;
